The article type lookup translates a type name to its code and back, but it cannot say in which order the types should be offered. Its only public content is two hash tables, whose enumeration order is unspecified, so a screen that wants a type selector must repeat the type names by hand. We want the lookup to supply the type names in their declared order, blank entry first, with the choice of leaving out the two transport charge types. A caller must be free to alter the list it receives. Existing lookups must keep giving the same results.

The class keeps two Hashtable fields, tab_type_nom from name to code and tab_type_code from code to name. The constructor fills them with six entries each: the single space, then recette, menu, pack, frais_transport_1 and frais_transport_d. That answers "what is the code of this name" and the reverse, and nothing else. The order in which the entries are written is sensible for a person to read, but it is lost as soon as they land in a Hashtable, which promises nothing about enumeration order.

The consequence shows when something wants to offer the types for selection. Walking tab_type_nom.Keys does give all six names, but the blank may come out in the middle and the two transport entries may be far apart. The only way round that today is to write the names out again at the point of use, and such a copy goes stale when a type is introduced here. The transport entries raise a second need: they are charges rather than things one sells, so a selector for ordinary articles would reasonably leave them out, and the tables carry nothing that marks them except their codes.

I want the declared order and the transport distinction to be recorded where the types are declared. The constructor currently states every pair twice, once per table, and bolting on an ordered list in the same manner would mean stating each name a third time. So I put one private method, AjouterType, in charge of a type: it receives the name, the code and whether the type is a transport charge, and feeds both tables and the ordered lists. Each type then takes a single line, and the tables and the lists cannot drift apart within the constructor.

I considered sorting the keys on request instead. Alphabetical order would be stable, but it would not be the order the constructor expresses, and it could split the two transport names. Replacing the Hashtable fields with an ordered collection is also out: they are public, other code probably indexes them directly, and their type has to stay. Filtering by comparing codes with "t" and "T" inside the listing method would work, but it would repeat knowledge that belongs next to the declaration, and a third transport type would be easy to forget there.

The public side is ListerNoms, with one boolean that says whether transport charges are wanted. With true it returns the single space, recette, menu, pack, frais_transport_1 and frais_transport_d, in that sequence. With false it returns the first four. Under the present code the nearest equivalent is tab_type_nom.Keys, which holds the same six names in no guaranteed order and offers no way to get the four. I keep the blank in both cases because both tables treat it as a real entry, and a selector generally needs a way to express "no type".

Lookups come out the same. tab_type_nom[pack] gives "P" now and still does, since AjouterType stores the same pair. tab_type_code["t"] gives frais_transport_1 and tab_type_code["T"] gives frais_transport_d, before and after, because string keys differ by case and the two codes remain separate entries. The entries also go into each table in the same sequence as today, so code that happens to enumerate one of them meets the same insertion history.

Failure behaviour deserves care, because a bad set of names makes Add throw while the constructor runs. AjouterType writes to tab_type_nom first, so a duplicate or null name is still refused by the name table with the same kind of exception. The difference is that tab_type_code may already hold earlier types at that moment, which does not matter because the object never finishes being built. I keep the name and code parameters as object, matching the casts already used in these calls, so the method assumes nothing about how the name members are declared.

The result has to be a copy. One instance of this class is meant to serve every form, and the main window opens the form with its parameterless constructor, so several may well be alive together. If ListerNoms handed out its internal ArrayList, one screen removing the blank would remove it for all the others. Wrapping the list in a new ArrayList on each call costs at most six references. The limit is that the lists only know types declared through AjouterType; an entry that someone puts straight into the public tables will not be listed, and I say so in the method's comment.

A test should pin down the full sequence for true and the four-name sequence for false, comparing positions and not just membership. It should then remove an element from a returned list and check that the next call still gives everything. Finally, each of the six names should go through tab_type_nom and back through tab_type_code to itself, with "t" and "T" checked separately, since a mix-up there is the easiest mistake when the paired statements are folded into one.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared, two-way lookup between article type names and their one-letter codes, built once
  * as a static instance when the form class is initialized. Each code table also maps a single
- * space to itself.
+ * space to itself. The type names can also be listed in their declared order, with or without
+ * the transport charges.
  */
 using BraleZo.Cashlogy;
 using BraleZo.Data;
@@ -54,25 +55,55 @@
             /// </summary>
             public Hashtable tab_type_code;
 
+            /// <summary>
+            /// Every type name, in the order the constructor declares them.
+            /// </summary>
+            private ArrayList noms_ordonnes;
+
+            /// <summary>
+            /// Same order, without the transport charges.
+            /// </summary>
+            private ArrayList noms_hors_transport;
+
             public Tableau_types_articles()
             {
                 tab_type_nom = new Hashtable();
-                tab_type_nom.Add((object)" ", (object)" ");
-                tab_type_nom.Add((object)recette, (object)"R");
-                tab_type_nom.Add((object)menu, (object)"M");
-                tab_type_nom.Add((object)pack, (object)"P");
+                tab_type_code = new Hashtable();
+                noms_ordonnes = new ArrayList();
+                noms_hors_transport = new ArrayList();
+                AjouterType((object)" ", (object)" ", false);
+                AjouterType((object)recette, (object)"R", false);
+                AjouterType((object)menu, (object)"M", false);
+                AjouterType((object)pack, (object)"P", false);
                 // The codes "t" and "T" are separate keys because string keys compare
                 // case-sensitively.
-                tab_type_nom.Add((object)frais_transport_1, (object)"t");
-                tab_type_nom.Add((object)frais_transport_d, (object)"T");
-                tab_type_code = new Hashtable();
-                tab_type_code.Add((object)" ", (object)" ");
-                tab_type_code.Add((object)"R", (object)recette);
-                tab_type_code.Add((object)"M", (object)menu);
-                tab_type_code.Add((object)"P", (object)pack);
-                tab_type_code.Add((object)"t", (object)frais_transport_1);
-                tab_type_code.Add((object)"T", (object)frais_transport_d);
+                AjouterType((object)frais_transport_1, (object)"t", true);
+                AjouterType((object)frais_transport_d, (object)"T", true);
+            }
 
+            /// <summary>
+            /// Declares one type in both tables and in the ordered lists. The name table comes
+            /// first, so a duplicate or null name is refused there.
+            /// </summary>
+            private void AjouterType(object nom, object code, bool frais_transport)
+            {
+                tab_type_nom.Add(nom, code);
+                tab_type_code.Add(code, nom);
+                noms_ordonnes.Add(nom);
+                if (!frais_transport)
+                {
+                    noms_hors_transport.Add(nom);
+                }
+            }
+
+            /// <summary>
+            /// Returns the type names in declared order, the single space first. The list is a
+            /// new copy on each call, so the caller may change it. Entries put directly into the
+            /// public tables are not included.
+            /// </summary>
+            public ArrayList ListerNoms(bool avec_frais_transport)
+            {
+                return new ArrayList(avec_frais_transport ? noms_ordonnes : noms_hors_transport);
             }
         }
 
